The daily bonus works out each tile's reward in a roundabout way. The reward lookup reports its kind through a shared field that every caller has to read straight afterwards. Claiming repeats the table lookup two more times, and separately from what the tiles already show.

The claim can also fire before the reward table has loaded and the tiles are filled. At that point the multiplier is not set, and the payout can fall through to a car.

Please rework reward resolution so that:
- Each tile's reward is worked out once.
- A claim pays exactly what the current tile shows.
- A claim made before the tiles are ready does nothing.

Today `GetReward(dayIndex)` returns a bare int and writes the kind of reward into the private field `bonusType` as a side effect. For a day index it reads the soft column of the table through `InGameTSVManager`, scaled by `multiplier` and rounded. If that comes out at zero or below, it reads the hard column. If that is also zero or below, it returns the car id from `DailyRewardCarID`. The int therefore means a coin amount, a gem amount or a car id, depending on a field that the caller has to inspect right after the call.

`ClaimReward` shows how awkward that is. It calls `GetReward(day % maxDays)` once and throws the result away, only to set `bonusType`. It then branches on the type, and inside each branch calls `GetReward` again to get the amount. The soft and hard branches are copies of each other that differ only in the currency passed to `CreditBalance`. Each of them carries a further duplicated if/else whose only difference is the `dailyComboCount` bump on the last tile.

`UpdateButtons` has the same pattern. It writes `GetReward(i).ToString()` into the label. It then reads `bonusType`, and for a car calls `GetReward(i)` again to get the id before overwriting the label with the car's name.

The more serious gap is timing. `multiplier` is a plain field, and it is only assigned in `CheckTime` after the coroutine has waited for `IsDailyRewardDataReady`. `ClaimReward` is public. A tile's touch calls it, and the menu also wires it up as the back action, so it can run while `CheckTime` is still polling.

In that window `multiplier` is still 0 on a first run. Both the soft and the hard amounts then round to 0, and `GetReward` falls through to the car branch. `ClaimReward` would then unlock whatever `DailyRewardCarID` returns for that row, probably against a table that is not loaded yet. It would also store the new count and date, so the real reward is lost for the day. Even on a later run the multiplier could be stale from the previous check. Nothing ties the claimed amount to the number the player sees on the tile.

I want reward resolution to be a value, not a side effect. I will add a small private struct, `DailyReward`, that holds a `RewardType` and an int amount. The amount stays a currency amount for soft and hard and a car id for car, as today. `GetReward` returns this struct and uses early returns in the same order as now: soft when its scaled amount is above zero, else hard when its scaled amount is above zero, else car with the unscaled id. The `bonusType` field goes away entirely. It is private, so no other class can depend on it.

I also considered keeping `GetReward` as it is and merely collapsing the branches in `ClaimReward`. That would still leave the type travelling through a field. It would also still compute the claimed reward separately from the displayed one, so it fixes neither problem.

For the second problem, `UpdateButtons` builds a `DailyReward[]` with one entry per button while it fills the tiles. It assigns that array to a new field, `tileRewards`, only after the loop has finished, so a claim never sees a half-built table.

`ClaimReward` returns immediately while `tileRewards` is null. Otherwise it takes `tileRewards[day % maxDays]` and pays from that entry. The array has `buttons.Length` entries, which is `maxDays`, so the modulo index is always in range. `CheckTime` sets `tileRewards` back to null before it resets `day`. That matters if the coroutine runs again: `ShowDaily` starts it, and the menu calls `StartCheckingTime` as well, so two runs may overlap. Claims then wait for a table that matches the rebuilt streak.

I considered rechecking `IsDailyRewardDataReady` inside the claim instead. That would still not guarantee that `multiplier` and `day` come from a completed `CheckTime`. The filled table is the one thing that proves the tiles on screen are current.

`ClaimReward` becomes one combo check and one payout. If `dayIndex == maxDays - 1`, it stores `comboCount + 1` under `dailyComboCount`, as every branch does now. It does this before paying, which matches the current order in all three branches. A switch on the type then credits soft or hard currency with `reward.amount`, or marks the car `CarsData.carsInfo[reward.amount]` as available and saves it.

The lines after the payout stay as they are. They store `day + 1` as `dailyRewardCount`, store the current time as `dailyLastDate` and open the main menu. No PlayerPrefs key or value format changes, so saved streaks carry over.

Here is a worked example. Take combo 2 and a week multiplier of 0.1, so `multiplier` is 1.2, with day 3 on a seven-tile strip and a soft table value of 250 for row 4. Today the tile shows 300. A claim calls the lookup twice more and credits 300 soft. After the change the tile shows 300, the array holds (Soft, 300) at index 3, and the claim credits 300 soft without touching the table again. Observable behaviour is the same in the normal case.

Now take a first launch where the player presses back before the table is ready. Today `multiplier` is 0, both columns round to 0, and the claim goes down the car path. It stores a count of 1 and today's date, so the bonus is spent. After the change `tileRewards` is still null and the claim returns without paying, storing anything or opening the menu. Once `UpdateButtons` has run, the same press claims normally. This difference is visible to callers, so I will state it in the class comment.

`UpdateButtons` keeps its visible result. For soft and hard it writes the amount and picks `rewardSprites[(int)type]`. For a car it sets the 42×42 scale and writes the car's `displayName` and `carSprite`. The label was previously written with the id and then overwritten with the name, so moving the amount write into the non-car branch ends with the same text. The day labels and the `SetUsed`/`SetActive` calls are untouched.

The class comment at the top currently says that `GetReward` sets `bonusType` for its callers. The comment above the first `GetReward` call in `ClaimReward` is about the same thing. Both become false, so I will rewrite them. I will also move the "last tile bumps the combo" explanation to the single remaining check.

A test should cover four things:
- A claim before `CheckTime` finishes leaves `dailyRewardCount`, `dailyLastDate` and balances unchanged.
- After the coroutine completes, the amount credited equals the label of the active tile, including a hard-only row and a car row.
- Claiming the last tile still raises `dailyComboCount` by one.
- A restarted `CheckTime` blocks claims until it has refilled the tiles.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the daily bonus should appear, rebuilds the streak state from PlayerPrefs, and
  * pays out the claimed reward. `ShowDaily` checks the stored dates and, if a bonus is due, starts
- * `CheckTime`. `CheckTime` restores `day` and `comboCount`, waits for the reward data, and fills
- * the buttons. A tile's touch calls `ClaimReward`, which credits the reward and stores the new
- * count and date. `GetReward` also sets `bonusType`, which its callers read right after each call.
+ * `CheckTime`. `CheckTime` restores `day` and `comboCount`, waits for the reward data, resolves
+ * each tile's reward once and fills the buttons. A tile's touch calls `ClaimReward`, which credits
+ * the reward shown on the current tile and stores the new count and date; a claim made before the
+ * tiles are filled is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,22 @@
 	{
 		Soft, Hard, Car
 	}
-	private RewardType bonusType;
+	// One resolved table entry: the kind of reward and either the amount of currency or the car id.
+	private struct DailyReward
+	{
+		public RewardType type;
+		public int amount;
+
+		public DailyReward(RewardType type, int amount)
+		{
+			this.type = type;
+			this.amount = amount;
+		}
+	}
+
+	// The rewards shown on the tiles, in tile order. It stays null until `UpdateButtons` has
+	// filled every tile, and a claim reads the current tile's entry from here.
+	private DailyReward[] tileRewards;
 
 	public MenuController menuController;
 	public DailyBonusButton[] buttons;
@@ -85,6 +101,8 @@
 	
 	private IEnumerator CheckTime()
 	{
+		// Drop the previous tile table so that no claim is paid while the streak is being rebuilt.
+		tileRewards = null;
 		day = 0;
 		System.DateTime todayDate = System.DateTime.Today;
 
@@ -128,55 +146,56 @@
 		UpdateButtons();
 	}
 
-	private int GetReward(int dayIndex)
+	private DailyReward GetReward(int dayIndex)
 	{
 		// Table rows are 1-based, so day index 0 reads row 1. Soft is tried first, then hard, then
 		// a car id; the multiplier is not applied to the car id.
-		int reward = Mathf.RoundToInt((multiplier * InGameTSVManager.instance.DailyRewardSoft (dayIndex + 1)));
-		bonusType = RewardType.Soft;
-
-		if (reward <= 0) {
-			reward = Mathf.RoundToInt((multiplier * InGameTSVManager.instance.DailyRewardHard (dayIndex + 1)));
-			bonusType = RewardType.Hard;
-		}
-
-		if (reward <= 0) {
-			reward = InGameTSVManager.instance.DailyRewardCarID (dayIndex + 1);
-			bonusType = RewardType.Car;
-		}
-		return reward;
+		int row = dayIndex + 1;
+
+		int soft = Mathf.RoundToInt((multiplier * InGameTSVManager.instance.DailyRewardSoft (row)));
+		if (soft > 0) {
+			return new DailyReward (RewardType.Soft, soft);
+		}
+
+		int hard = Mathf.RoundToInt((multiplier * InGameTSVManager.instance.DailyRewardHard (row)));
+		if (hard > 0) {
+			return new DailyReward (RewardType.Hard, hard);
+		}
+
+		return new DailyReward (RewardType.Car, InGameTSVManager.instance.DailyRewardCarID (row));
 	}
 	
 	public void ClaimReward()
 	{
-		// This call only sets `bonusType` for the branch below; the amount is fetched again when
-		// crediting.
-		GetReward(day % maxDays);
+		// Until `CheckTime` has filled the tiles there is nothing on screen to claim, and the
+		// multiplier may not be set yet, so the claim is ignored.
+		if (tileRewards == null) {
+			return;
+		}
+
+		int dayIndex = day % maxDays;
+		// Pay exactly what the current tile shows; the table is not read again here.
+		DailyReward reward = tileRewards [dayIndex];
 
 		// next cycle
-		if (bonusType == RewardType.Soft) {			
-			// The last tile of the cycle also bumps the stored combo, which affects the next
-			// cycle's multiplier and day labels.
-			if ((day % maxDays) == (maxDays - 1)) {
-				PlayerPrefs.SetInt ("dailyComboCount", (comboCount + 1));
-				ShopManager.instance.CreditBalance (GetReward (day % maxDays), ShopManager.CurrencyType.soft);
-			} else {
-				ShopManager.instance.CreditBalance (GetReward (day % maxDays), ShopManager.CurrencyType.soft);
-			}
-		} else if (bonusType == RewardType.Hard) {			
-			if ((day % maxDays) == (maxDays - 1)) {
-				PlayerPrefs.SetInt ("dailyComboCount", (comboCount + 1));
-				ShopManager.instance.CreditBalance (GetReward (day % maxDays), ShopManager.CurrencyType.hard);
-			} else {
-				ShopManager.instance.CreditBalance (GetReward (day % maxDays), ShopManager.CurrencyType.hard);
-			}
-		} else if (bonusType == RewardType.Car) {
-			if ((day % maxDays) == (maxDays - 1)) {
-				PlayerPrefs.SetInt ("dailyComboCount", (comboCount + 1));
-			}
-			CarInfo bike = CarsData.carsInfo [GetReward (day % maxDays)];
+		// The last tile of the cycle also bumps the stored combo, which affects the next
+		// cycle's multiplier and day labels.
+		if (dayIndex == (maxDays - 1)) {
+			PlayerPrefs.SetInt ("dailyComboCount", (comboCount + 1));
+		}
+
+		switch (reward.type) {
+		case RewardType.Soft:
+			ShopManager.instance.CreditBalance (reward.amount, ShopManager.CurrencyType.soft);
+			break;
+		case RewardType.Hard:
+			ShopManager.instance.CreditBalance (reward.amount, ShopManager.CurrencyType.hard);
+			break;
+		case RewardType.Car:
+			CarInfo bike = CarsData.carsInfo [reward.amount];
 			bike.available = true;
 			bike.Save ();
+			break;
 		}
 			
 		// The count grows past `maxDays`; readers take it modulo `maxDays` to find the tile.
@@ -188,19 +207,21 @@
 	
 	private void UpdateButtons()
 	{
+		DailyReward[] rewards = new DailyReward[buttons.Length];
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			buttons[i].rewardText.text = GetReward(i).ToString();
-
-			if (bonusType != RewardType.Car) {
+			DailyReward reward = GetReward(i);
+			rewards[i] = reward;
+
+			if (reward.type != RewardType.Car) {
+				buttons[i].rewardText.text = reward.amount.ToString();
 				// `rewardSprites` is indexed by the enum value, so element 0 is soft and element 1
 				// is hard.
-				buttons [i].rewardSprite.sprite = rewardSprites [(int)bonusType];
+				buttons [i].rewardSprite.sprite = rewardSprites [(int)reward.type];
 			} else {
-				int id = GetReward (i);
 				buttons [i].rewardSprite.gameObject.transform.localScale = new Vector3 (42f, 42f, 1f);
-				buttons [i].rewardText.text = CarsData.instance.cars [id].displayName;
-				buttons [i].rewardSprite.sprite = CarsData.instance.cars [id].carSprite;
+				buttons [i].rewardText.text = CarsData.instance.cars [reward.amount].displayName;
+				buttons [i].rewardSprite.sprite = CarsData.instance.cars [reward.amount].carSprite;
 			}
 			// Labels count across cycles: with combo 1 and 7 tiles, tile index 2 reads day 10.
 			buttons[i].dayText.text = string.Format (Translations.Get("dailyRewards_day"),i + comboCount * maxDays + 1);
@@ -210,5 +231,8 @@
 			buttons[i].SetUsed(i < day%maxDays);
 			buttons[i].SetActive(i == day%maxDays);
 		}
+
+		// Published only once every tile is filled, so a claim never reads a partial table.
+		tileRewards = rewards;
 	}
 }
